Every I2C frame relayed to a hearing aid, and every answer sent back, is turned into hex text for the log even when Information logging is off. Frames with Information logging off should not pay that cost. With it on, log entries must stay the same.

Relaying frames is the busy path of a fitting session, and each exchange that returns answer bytes builds two hex dumps. On the way in, `BitConverter.ToString(requestDto.RequestData)` runs and its result goes into an interpolated message. On the way out, the same happens to `answer` just before the `IICSendFrameAnswer` invoke. Both strings are built before `LogAndPopulate` is called, so the level cannot save any of that work: a logger set to Warning still pays for text it then discards, and the answer waits for it.

I want to ask `_logger.IsEnabled(LogLevel.Information)` at these two points and build the text only when it is true. A check inside `LogAndPopulate` would come too late, because the arguments are already evaluated by then. Removing the dumps or moving them to a lower level would also be cheaper, but it would take away trace data that someone diagnosing a session probably relies on. Sending the answer first and logging afterwards would only spare the answer the wait and keep the cost.

Take a request with bytes 0x0A and 0xFF for the right side. At present "0A-FF" and the full message are created at any level. With the check, Warning level creates neither, while Information level still logs "IIC Data received: 0A-FF Side: Right". A 20-byte answer costs a 59-character hex string plus the message around it today, and nothing beyond the level check once Information is off. The send itself stays outside the condition, as does the assignment of `_connexxId`.

One malformed input behaves differently. A null `RequestData` makes the hex conversion throw today; with Information off, it now goes on to `ExecuteSendFrameRequest`, and how that ends still has to be checked. Tests should pin down that the frame is forwarded and answered with `IsEnabled` returning false, and that both messages keep their exact text when it returns true. A mocked logger returns false by default, so any test that expects these messages probably has to set it up.

@@ -272,10 +272,14 @@
                 return;
             }
 
-            // BitConverter.ToString gives hyphen-separated hex for the log, e.g. bytes 0x0A, 0xFF
-            // become "0A-FF".
-            var requestData = BitConverter.ToString(requestDto.RequestData);
-            LogAndPopulate(LogLevel.Information, $"IIC Data received: {requestData} Side: {requestDto.Side}");
+            // This runs for every frame, so the hex text is built only when it will be logged.
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                // BitConverter.ToString gives hyphen-separated hex for the log, e.g. bytes 0x0A,
+                // 0xFF become "0A-FF".
+                var requestData = BitConverter.ToString(requestDto.RequestData);
+                LogAndPopulate(LogLevel.Information, $"IIC Data received: {requestData} Side: {requestDto.Side}");
+            }
 
             // Must be stored before ExecuteSendFrameRequest, which sends its reply to this field.
             _connexxId = sender;
@@ -664,7 +668,12 @@
             // while 0 sends only an AckMessage.
             if (answer.Length != 0)
             {
-                LogAndPopulate(LogLevel.Information, $"IIC Data answer: {BitConverter.ToString(answer)}, Side: {requestDto.Side}");
+                // As for the request, no hex text is built when it would not be logged, so the
+                // reply is not held up by it.
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    LogAndPopulate(LogLevel.Information, $"IIC Data answer: {BitConverter.ToString(answer)}, Side: {requestDto.Side}");
+                }
 
                 _signalRClient.Invoke("IICSendFrameAnswer", _connexxId!, _pushContent!.PatientId,
                     new IICSendFrameRequestAnswerDto { SessionId = sessionGuid, MessageId = requestDto.MessageId, AnswerData = answer });
